The signal explorer's link to its dock pane cannot be safely changed. Every time a pane is assigned, another pair of hide and close handlers is attached. Assigning a different pane, or null, leaves the old pane's handlers in place. An old pane that hides or closes later can still remove this explorer from the model's explorer list. Closing it can also stop the explorer from following layer changes while it is shown somewhere else. Assigning a pane should leave the explorer tied to exactly that pane, and clearing it should leave it tied to none.

Today the HostWindow setter stores the value in m_HostWindow. When the value is not null, it attaches two anonymous lambdas: one to Hiding and one to Closing. Nothing ever removes them. A null assignment only overwrites the field, and a second non-null assignment attaches a second pair on top of the first. Because the handlers are lambdas, nothing can detach them later. Once wired, a pane stays wired to this explorer for as long as the pane lives.

Each handler reads ContentID at the moment the event fires, not when it is attached. It loops over Model.NewSignalExplorers, removes the first entry whose ContentID equals this one, and returns. The Hiding version then calls GC.Collect. The Closing version calls Close, which unsubscribes from Model.ActiveLayerInfo.CollectionChanged and sets Model.hasLayoutChanged. So a stale handler does two things: it takes this explorer's entry out of the list, and it can switch off this explorer's live refreshing.

Take an explorer E with ContentID "X" and Model.NewSignalExplorers holding just E. Assign pane A and then pane B. Both A and B now carry handlers that act on E. If A closes, A's Closing handler finds "X" at index 0, removes it and calls E.Close(). E is still displayed in B, but it no longer rebuilds its trees when the active layers change, and it has vanished from the list the rest of the program uses to find explorers. Under the new setter, A lost its handlers at the moment B was assigned. Closing A leaves the list as [E] and E keeps its subscription.

Assigning the same pane twice is the milder case. Hiding A runs two handlers. The first removes E and collects. The second walks a list that no longer holds E and, assuming ContentIDs are unique, does nothing. So the duplicates are wasted work rather than wrong output. That assumption is fragile, though. If two entries ever share a ContentID, doubled handlers remove both of them, and the doubled Closing handler calls Close a second time. The Controller assigns HostWindow both for freshly created panes and from what is probably a layout-restore callback, where the pane comes from args.Model. Reassignment is therefore a real path and not a theoretical one.

The cause is that the handlers are anonymous and the setter never looks at what was there before. The fix follows from that. The two handlers become named methods on the class, HostWindowHiding and HostWindowClosing, so they can be removed as easily as they are added. The setter then does three things: it unlinks from whatever pane m_HostWindow currently holds, stores the new value, and links to the new pane if there is one. Two small private helpers, AttachHostWindow and DetachHostWindow, do the linking and unlinking and do nothing when there is no pane.

I considered a guard that skips the whole setter when the same pane is assigned again. I prefer the unconditional detach-then-attach. Removing a delegate that was never added is a no-op in .NET, so detaching before the first assignment is harmless. Detaching and reattaching the same pane ends with exactly one pair. This also needs no extra state to stay consistent, but it stops working if someone writes the public m_HostWindow field directly, because the next setter call unlinks only whatever that field holds, not the pane it replaced.

The two loops in the lambdas are identical, so I move the shared part into one private method, RemoveFromExplorerList. It removes the first entry whose ContentID equals this explorer's and reports whether it found one. The Hiding handler calls GC.Collect only when the method returns true, and the Closing handler calls Close only when it returns true. That matches the current lambdas exactly: in both, the follow-up action sits inside the matching branch, right before the return. A pane that hides or closes while this explorer is not in the list still does nothing.

I keep the comparison as Model.NewSignalExplorers[i].ContentID.Equals(ContentID), with the same direction and the same exception when a listed entry has a null ContentID. The doc comment on ContentID describes that contract, and it stays true. Changing it would be a separate decision, unrelated to pane wiring. Because the handlers still read ContentID when they fire, the Controller's restore path stays valid: it assigns HostWindow first and ContentID afterwards.

Close does not change. I thought about having it also unlink from the pane. But the Controller calls signalExplorer.Close() directly somewhere, and it probably relies on the pane's later hide or close to clean up the list entry. Cutting those handlers there could leave stale entries behind. The task is about reassignment, so Close keeps its current body and its current two effects.

One gap stays as it is, and I want to name it so nobody assumes it is solved. After a hide, the entry is gone but the pane handlers and the model subscription remain. A later close on that same pane finds nothing and so never calls Close. That asymmetry between Hiding and Closing is existing, intended-looking behaviour, and the comment describing it moves with the Hiding handler into the event-handling region, next to ModelActiveLayerInfoChanged.

Other comments need updating. The header comment at the top says that setting HostWindow links the pane's events. It should now also say that assigning another pane or null first unlinks the previous one. The comment inside the property that warns about stacking handlers becomes false and is replaced by one stating the new guarantee.

For callers nothing changes in shape. HostWindow keeps its name, its type and its getter. m_HostWindow stays a public field. Assigning a fresh pane once still ends with one Hiding and one Closing handler that remove this explorer by ContentID. The Controller's two assignment sites compile unchanged and get the same behaviour on their first assignment. The only thing a caller can notice is that a replaced or cleared pane no longer affects this explorer.

The new methods need no extra imports. CancelEventArgs comes from System.ComponentModel, which is already imported for INotifyPropertyChanged, and the handlers match the cancelable event signature that the lambdas were inferred against. The helper that walks the list goes into the Closing region, alongside Close, which it feeds.

A test should pin down several cases. First, assigning the same pane twice and raising Hiding once removes one entry and collects once. Second, after switching from pane A to pane B, closing A leaves Model.NewSignalExplorers untouched, and a change to Model.ActiveLayerInfo still rebuilds E's trees. Third, assigning null and then hiding the old pane has no effect on the list. Fourth, closing B after the switch removes E and calls Close exactly once, which a test can observe through hasLayoutChanged and through E no longer refreshing.

@@ -3,8 +3,9 @@
  * hosted in a dockable AvalonDock pane. The constructor subscribes to ActiveLayerInfo changes, so
  * both trees are rebuilt whenever the layer collection changes. The filter box text is reapplied
  * after every rebuild. Setting HostWindow links the pane's hide and close events to the model's
- * NewSignalExplorers list, where this explorer is found by ContentID and removed. Close detaches
- * from the model and marks the layout as changed.
+ * NewSignalExplorers list, where this explorer is found by ContentID and removed; assigning
+ * another pane, or null, first unlinks the previous one, so only the current pane is linked.
+ * Close detaches from the model and marks the layout as changed.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,43 +35,32 @@
 		public LayoutAnchorable HostWindow
 		{
 			get => m_HostWindow;
-			// Each assignment of a non-null pane adds another pair of handlers; a null value only
-			// clears the field.
+			// Every assignment first unlinks the previous pane, so exactly one pair of handlers is
+			// attached to the current pane; assigning the same pane again, or null, never stacks
+			// handlers or leaves them behind on a replaced pane.
 			set
 			{
+				DetachHostWindow();
 				m_HostWindow = value;
-				if (value != null)
-				{
-					// Hiding removes the entry but keeps the model subscription, unlike Closing
-					// below, which also calls Close.
-					HostWindow.Hiding += (s, e) =>
-					{
-						// Only the first entry with a matching ContentID is removed, and then the
-						// loop returns.
-						for (int i = 0; i < Model.NewSignalExplorers.Count; i++)
-						{
-							if (Model.NewSignalExplorers[i].ContentID.Equals(ContentID))
-							{
-								Model.NewSignalExplorers.RemoveAt(i);
-								GC.Collect();
-								return;
-							}
-						}
-					};
-					HostWindow.Closing += (s, e) =>
-					{
-						for (int i = 0; i < Model.NewSignalExplorers.Count; i++)
-						{
-							if (Model.NewSignalExplorers[i].ContentID.Equals(ContentID))
-							{
-								Model.NewSignalExplorers.RemoveAt(i);
-								Close();
-								return;
-							}
-						}
-					};
-				}
-			}
+				AttachHostWindow();
+			}
+		}
+
+		// Links the hide and close events of the current pane; without a pane nothing is linked.
+		private void AttachHostWindow()
+		{
+			if (m_HostWindow == null) return;
+			m_HostWindow.Hiding += HostWindowHiding;
+			m_HostWindow.Closing += HostWindowClosing;
+		}
+
+		// Unlinks this explorer from the current pane. Removing a handler that was never added
+		// has no effect, so this is safe before the first assignment.
+		private void DetachHostWindow()
+		{
+			if (m_HostWindow == null) return;
+			m_HostWindow.Hiding -= HostWindowHiding;
+			m_HostWindow.Closing -= HostWindowClosing;
 		}
 
 		/// <summary>
@@ -107,6 +97,16 @@
 		private void ModelActiveLayerInfoChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			RefreshLists();
+		}
+		// Hiding removes the entry but keeps the model subscription, unlike closing below, which
+		// also calls Close.
+		private void HostWindowHiding(object sender, CancelEventArgs e)
+		{
+			if (RemoveFromExplorerList()) GC.Collect();
+		}
+		private void HostWindowClosing(object sender, CancelEventArgs e)
+		{
+			if (RemoveFromExplorerList()) Close();
 		}
 		#endregion
 
@@ -197,6 +197,22 @@
         #endregion
 
         #region Closing
+        /// <summary>
+        /// Removes the first entry of Model.NewSignalExplorers whose ContentID equals this one and
+        /// reports whether such an entry was found; later matches are left in place.
+        /// </summary>
+        private bool RemoveFromExplorerList()
+        {
+            for (int i = 0; i < Model.NewSignalExplorers.Count; i++)
+            {
+                if (Model.NewSignalExplorers[i].ContentID.Equals(ContentID))
+                {
+                    Model.NewSignalExplorers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         public void Close()
         {
             // Unsubscribing stops model changes from rebuilding the trees of a closed explorer;
